The field/level edit dialog accepts any names on OK. Two entries can end up with the same name, through a rename or because every added entry starts as "新字段" or "新级别". A name can also be left empty. For levels, a duplicate silently overwrites the earlier entry in the relations table. Either way the caller receives an ambiguous rename map and duplicate definitions.

OK should refuse to close while any name is empty or repeated. It should tell the user which entry is wrong and select it. Newly added entries should start with names that are not already taken.

When OK is pressed, the dialog walks SouceList once. For analysis fields it records tag → Name in HtFields whenever the tag is set and differs from the name. For levels it does the same into HtLevels, stores HtRelations[lf.Name] = lf.BindField and writes the list position into Index. It then sets DialogResult to OK, which closes the form. Nothing checks the names themselves. The property grid lets the user type any name, and BtnAdd always creates "新字段" or "新级别", so two added entries already collide without the user doing anything.

Duplicates cause real damage. HtRelations is keyed by the new level name, so when two levels share a name the later BindField overwrites the earlier one. Take levels "L1" bound to F1 and "L2" bound to F2, and suppose the user renames L2 to L1. Today OK produces HtLevels["L2"] = "L1", sets HtRelations["L1"] first to F1 and then to F2, and gives Index 0 and 1 to two levels that are both called L1. The caller receives these tables and the list, and probably applies the renames to its data. Rows that belonged to two different levels would then merge under one name, and F1's binding is lost. The same happens with analysis fields: renaming A to B while another field is already B leaves two fields named B.

Empty names are the other hole. A name cleared to "" goes into the rename tables as a target. If a name ever becomes null on a level that has a BindField, HtRelations[lf.Name] throws, because a Hashtable rejects a null key. That exception would escape from a button handler.

I put the check at OK rather than in PgItem_PropertyValueChanged. A rename that is temporarily a duplicate is legitimate mid-edit, for example swapping the names of two entries through a third step. Only the final state matters. Checking when the user commits also covers names that were already duplicated when the dialog loaded, since those never pass through the grid.

The check must run before any table is filled. Otherwise a refused OK would leave HtFields or HtLevels half-populated with entries from the failed attempt. So the check goes at the very top of BtnOk_Click. It walks SouceList in order and gets each entry's name through a small helper that mirrors the type test Load already uses (AnaFieldDefine, else LevFieldDefine). A name is rejected if it is null or whitespace only. Otherwise it is added to a HashSet<string>; if Add returns false, the name is a repeat. The set uses StringComparer.Ordinal, because that is how the Hashtable keys compare these names, so "a" and "A" stay distinct here exactly as they do in the tables.

On the first problem the check selects the offending entry in LbItems, which through SelectedIndexChanged also puts it into the property grid. It then shows a warning naming the problem and returns false. I find the list position with LbItems.Items.IndexOf on the object rather than assuming the two lists are parallel, even though Load, Add and Del keep them in step today.

When the check fails, BtnOk_Click sets DialogResult to None before returning. The handler itself only sets OK at the end, but if the button's DialogResult were ever set in the designer, the form would close anyway. Resetting to None is the standard way to keep a modal dialog open, and it costs nothing when the property is not set.

For new entries, BtnAdd asks a helper for a free name. The helper collects the current names from SouceList. If the base name is free it returns it unchanged; otherwise it appends 2, 3 and so on until the name is not taken. The first add in an empty list still gives "新字段" or "新级别", so the only visible change is that a second add gives "新级别2" instead of a second "新级别". New entries still have a null tag, so OK still records no rename for them. Deleting stays as it is: an entry removed from SouceList simply drops out of both the check and the tables.

Some cases stay allowed on purpose. A swap, A→B together with B→A, ends with two distinct names and passes. It yields HtFields["A"] = "B" and HtFields["B"] = "A", as today. A new entry may take the old name of a deleted one, because only the final names are compared. Surrounding spaces are not trimmed or treated specially beyond the empty test, since silently changing what the user typed would alter the rename targets.

Two smaller text changes follow from this. The header comment needs to say that OK first demands non-empty, unique names and keeps the dialog open otherwise. The comment on HtRelations should say that the new-name key is unique because of that check. The public fields, EdType handling and the way the caller fills SouceList and reads HtFields, HtLevels and HtRelations afterwards do not change. A caller that only ever passes distinct names sees the same tables as before.

Tests should pin down four things. Renaming one level onto another's name and pressing OK leaves the dialog open, leaves HtLevels and HtRelations empty, and selects the second occurrence. A name cleared to "" is refused in the same way. Two consecutive adds give "新级别" and "新级别2". A plain rename A→B still gives HtFields["A"] = "B" and closes with OK. The test harness already drives the form through a callback that receives the FieldPropertyEdit, so these cases fit into it.

@@ -1,9 +1,11 @@
 /*
  * Edits a list of analysis-field or level definitions chosen by EdType, which the caller sets
  * along with SouceList before showing the dialog. On load, each entry is replaced by a shallow
- * copy whose tag holds its original name. On OK, renamed entries fill HtFields or HtLevels with
- * old name to new name, levels fill HtRelations and take their list position as Index, and the
- * caller reads these tables and SouceList afterwards.
+ * copy whose tag holds its original name. On OK, every name must be non-empty and unique within
+ * the list; otherwise the offending entry is selected, a warning is shown and the dialog stays
+ * open with the tables untouched. Once the names pass, renamed entries fill HtFields or HtLevels
+ * with old name to new name, levels fill HtRelations and take their list position as Index, and
+ * the caller reads these tables and SouceList afterwards.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,15 @@
         /// the caller's objects.
         /// </summary>
         private static readonly MethodInfo CopyMethod = typeof(object).GetMethod("MemberwiseClone", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Name of an entry; any entry that is not an AnaFieldDefine is a LevFieldDefine, as in Load.
+        /// </summary>
+        private static string NameOf(object obj)
+        {
+            if (obj is AnaFieldDefine) return ((AnaFieldDefine)obj).Name;
+            return ((LevFieldDefine)obj).Name;
+        }
 
         public FieldPropertyEdit()
         {
@@ -70,10 +81,28 @@
         {
             object obj;
             // New items keep a null tag, so OK records no rename for them.
-            if (EdType == FieldEditType.AnaField) obj = new AnaFieldDefine() { Name = "新字段", RegText = "" };
-            else obj = new LevFieldDefine() { Name = "新级别" };
+            // Default names get a number suffix when already taken, so repeated adds stay distinct.
+            if (EdType == FieldEditType.AnaField) obj = new AnaFieldDefine() { Name = UniqueName("新字段"), RegText = "" };
+            else obj = new LevFieldDefine() { Name = UniqueName("新级别") };
             SouceList.Add(obj);
             LbItems.SelectedIndex = LbItems.Items.Add(obj);
+        }
+
+        /// <summary>
+        /// baseName itself if no entry uses it, else baseName followed by the first free number from 2.
+        /// </summary>
+        private string UniqueName(string baseName)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (object item in SouceList)
+            {
+                string name = NameOf(item);
+                if (name != null) names.Add(name);
+            }
+            if (!names.Contains(baseName)) return baseName;
+            int n = 2;
+            while (names.Contains(baseName + n)) n++;
+            return baseName + n;
         }
 
         private void BtnDel_Click(object sender, EventArgs e)
@@ -84,8 +113,38 @@
             LbItems.Items.Remove(LbItems.SelectedItem);
         }
 
+        /// <summary>
+        /// Names must be non-empty and unique (ordinal, as the Hashtable keys compare), otherwise the
+        /// rename tables become ambiguous and HtRelations entries overwrite each other.
+        /// Selects the first offending entry and warns; returns false in that case.
+        /// </summary>
+        private bool ValidateNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < SouceList.Count; i++)
+            {
+                string name = NameOf(SouceList[i]);
+                string msg = null;
+                if (name == null || name.Trim().Length == 0) msg = "名称不能为空";
+                else if (!names.Add(name)) msg = "名称重复：" + name;
+                if (msg != null)
+                {
+                    LbItems.SelectedIndex = LbItems.Items.IndexOf(SouceList[i]);
+                    MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            //名称有误时不填表，保持对话框打开
+            if (!ValidateNames())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             for (int i = 0; i < SouceList.Count; i++)
             {
                 if (EdType == FieldEditType.AnaField)
@@ -99,7 +158,7 @@
                 {
                     LevFieldDefine lf = (LevFieldDefine)SouceList[i];
                     if (lf.tag != null && lf.tag != lf.Name) HtLevels[lf.tag] = lf.Name;
-                    // Relations are keyed by the level's new name.
+                    // Relations are keyed by the level's new name, which ValidateNames keeps unique.
                     if (lf.BindField != null) HtRelations[lf.Name] = lf.BindField;
                     //级别顺序即列表顺序
                     lf.Index = i;
